The log settings page's model repeats the same list of property names in each of its six logging-level properties, and once more when it loads the stored settings. Adding, renaming or removing a level means updating every copy consistently, and a missed name leaves a radio button or the description stale with no compile error. The set of properties that depend on the selected level should be stated once, and choosing a level should behave identically for all six. Property names, notifications, their order and the ignoring of unchecked values must stay exactly as they are.

The six properties from NoLogMessageChecked to TraceMessagesChecked are six views of a single field, m_logLevel. Each getter compares the field with one LoggingLevel value. Each setter ignores false and otherwise calls ChangeProperty with its own level and the same seven names: the six options followed by Description. Only the level differs between the setters. Everything else in them is copied text, and the long string list at the end of each call makes that one meaningful difference hard to spot.

A seventh copy of the list sits in the loading code. After m_logFolderPath and m_logLevel are assigned directly, a loop goes over an inline array that starts with LogFolderPath and continues with the same seven names. So the fact "these properties depend on the level" is written seven times in this model, and nothing ties the copies together.

This matters because the names are plain strings. If someone adds a level and updates six of the seven places, the code compiles and mostly works. The fault shows only on one path, for instance when moving from the new option to one particular older one, where a listener is never told that a property now reads differently. A mistake like that is easy to make and awkward to find, because the incomplete list is in the setter of the option just chosen and not in the property that looks wrong.

The cause is that the dependency belongs to the field, while the code records it at every point where the field is written. I want it recorded once, as a fixed array in the model called LogLevelPropertyNames. The setters and the loading code can then both use it, and extending the set of options means adding one name there plus the new property itself.

With the names gone, the setters still share a two-step body: return on false, then change the level. I move that into SelectLogLevel, which takes the incoming bool and the level the property stands for. Each setter becomes one line in the same compact form as its getter, so a property reads as a pair: which level it tests for and which level it selects. The reason for ignoring false is also explained in one place.

Loading needs a little more thought, because it cannot go through ChangeProperty. It assigns the fields directly and then announces every value, changed or not, and the comment just above the assignments says the setters would skip unchanged values. So it needs the announcing half of ChangeProperty without the comparison. That half is a loop that already exists twice, once in the loading code and once at the end of ChangeProperty, so I extract it as RaisePropertyChanged and let both call it.

I considered raising a single event with an empty property name, which by convention means that everything has changed. It would be shorter still, but it is not the same behaviour. Listeners would get one event instead of several, and the notice would also cover BrowseButtonEnable, which the loading comment deliberately leaves out as not being part of the stored settings. A tidy-up should not change what listeners receive, so I keep the named events.

Another route is to replace the six booleans with one level property and convert it in the bindings. That removes more code, but the booleans are public members of the model that the radio buttons are probably bound to by name in the designer part of the page. Changing them would spread the work beyond this class for little gain. Keeping the property names and types means the bindings have nothing to notice. The getters also stay as they are, since each is already a single clear comparison.

Take the level at Error and TraceMessagesChecked set to true. Under the present lines the value passes the false check, Error differs from Trace, the field becomes Trace, and seven events go out in order from NoLogMessageChecked to Description. Under the new lines SelectLogLevel receives true and Trace, passes the same check, and ChangeProperty makes the same comparison and assignment. RaisePropertyChanged then walks the shared array, which holds the same seven names in the same order. Afterwards ErrorMessagesChecked reads false and TraceMessagesChecked reads true in both cases.

Now take the same starting level with ErrorMessagesChecked set to false, as happens when its radio button loses the selection. Today the setter returns before touching anything, so the level stays at Error and no event is raised. In the new form SelectLogLevel returns at its first statement with the same result. Setting ErrorMessagesChecked to true while the level is already Error is also silent either way, because the equality test in ChangeProperty returns before the assignment.

For loading, the present loop raises eight events: LogFolderPath first, then the seven level names. Two calls to RaisePropertyChanged, one with the folder name and one with the shared array, give the same eight in the same order. They remain inside the same try block, so an exception thrown by a listener during loading meets the same handling as before. The comment about leaving out BrowseButtonEnable still holds, though its wording has to fit two calls in place of a list.

One language detail is worth checking. ChangeProperty takes its names as a params string array, so handing it an existing string array passes that array itself and does not wrap it in another one. The same applies to RaisePropertyChanged, while the single-string call for LogFolderPath gets a one-element array. The shared array is readonly only as a reference, so its elements could in principle be overwritten, but it is private and both methods merely read it. I see no need for a read-only wrapper.

Outside this class nothing has to move. The code that opens the page creates it in a using block and sets IsServerCore on it, and neither that property nor the constructor is involved here. I keep string literals rather than switching to nameof, because nothing in these lines tells me which language version the project builds with, and one list already removes most of the risk that the strings carry.

The model is private to the page, so a direct unit test would probably need reflection or a test through the bound controls. If one is written, it should pin that selecting each option from a different level raises exactly the seven names in order, that false and a repeated true raise nothing, that exactly one option reads true after each selection, and that loading raises the folder name followed by the seven even when the stored values equal the current ones. Those checks should hold both before and after this work, which is the point of it.

@@ -191,11 +191,7 @@
             public bool NoLogMessageChecked
             {
                 get { return m_logLevel == LoggingLevel.Off; }
-                set
-                {
-                    if (!value) return;
-                    ChangeProperty(ref m_logLevel, LoggingLevel.Off, "NoLogMessageChecked", "ErrorMessagesChecked", "WarningMessagesChecked", "InformationalMessagesChecked", "VerboseMessagesChecked", "TraceMessagesChecked", "Description");
-                }
+                set { SelectLogLevel(value, LoggingLevel.Off); }
             }
 
             /// <summary>
@@ -204,11 +200,7 @@
             public bool ErrorMessagesChecked
             {
                 get { return m_logLevel == LoggingLevel.Error; }
-                set
-                {
-                    if (!value) return;
-                    ChangeProperty(ref m_logLevel, LoggingLevel.Error, "NoLogMessageChecked", "ErrorMessagesChecked", "WarningMessagesChecked", "InformationalMessagesChecked", "VerboseMessagesChecked", "TraceMessagesChecked", "Description");
-                }
+                set { SelectLogLevel(value, LoggingLevel.Error); }
             }
 
             /// <summary>
@@ -217,11 +209,7 @@
             public bool WarningMessagesChecked
             {
                 get { return m_logLevel == LoggingLevel.Warning; }
-                set
-                {
-                    if (!value) return;
-                    ChangeProperty(ref m_logLevel, LoggingLevel.Warning, "NoLogMessageChecked", "ErrorMessagesChecked", "WarningMessagesChecked", "InformationalMessagesChecked", "VerboseMessagesChecked", "TraceMessagesChecked", "Description");
-                }
+                set { SelectLogLevel(value, LoggingLevel.Warning); }
             }
 
             /// <summary>
@@ -230,11 +218,7 @@
             public bool InformationalMessagesChecked
             {
                 get { return m_logLevel == LoggingLevel.Informational; }
-                set
-                {
-                    if (!value) return;
-                    ChangeProperty(ref m_logLevel, LoggingLevel.Informational, "NoLogMessageChecked", "ErrorMessagesChecked", "WarningMessagesChecked", "InformationalMessagesChecked", "VerboseMessagesChecked", "TraceMessagesChecked", "Description");
-                }
+                set { SelectLogLevel(value, LoggingLevel.Informational); }
             }
             /// <summary>
             /// Same pattern, for LoggingLevel.Verbose.
@@ -242,11 +226,7 @@
             public bool VerboseMessagesChecked
             {
                 get { return m_logLevel == LoggingLevel.Verbose; }
-                set
-                {
-                    if (!value) return;
-                    ChangeProperty(ref m_logLevel, LoggingLevel.Verbose, "NoLogMessageChecked", "ErrorMessagesChecked", "WarningMessagesChecked", "InformationalMessagesChecked", "VerboseMessagesChecked", "TraceMessagesChecked", "Description");
-                }
+                set { SelectLogLevel(value, LoggingLevel.Verbose); }
             }
 
             /// <summary>
@@ -255,11 +235,35 @@
             public bool TraceMessagesChecked
             {
                 get { return m_logLevel == LoggingLevel.Trace; }
-                set
-                {
-                    if (!value) return;
-                    ChangeProperty(ref m_logLevel, LoggingLevel.Trace, "NoLogMessageChecked", "ErrorMessagesChecked", "WarningMessagesChecked", "InformationalMessagesChecked", "VerboseMessagesChecked", "TraceMessagesChecked", "Description");
-                }
+                set { SelectLogLevel(value, LoggingLevel.Trace); }
+            }
+
+            /// <summary>
+            /// Every property whose value depends on m_logLevel, in the order their change events
+            /// are raised. A new level option must be added here as well.
+            /// </summary>
+            private static readonly string[] LogLevelPropertyNames =
+            {
+                "NoLogMessageChecked",
+                "ErrorMessagesChecked",
+                "WarningMessagesChecked",
+                "InformationalMessagesChecked",
+                "VerboseMessagesChecked",
+                "TraceMessagesChecked",
+                "Description"
+            };
+
+            /// <summary>
+            /// Shared setter of the six level properties.
+            /// </summary>
+            /// <param name="isChecked">value written to the level property</param>
+            /// <param name="level">level that the property stands for</param>
+            private void SelectLogLevel(bool isChecked, LoggingLevel level)
+            {
+                // Unchecking a radio button writes false; the level is then set by the button
+                // that becomes checked.
+                if (!isChecked) return;
+                ChangeProperty(ref m_logLevel, level, LogLevelPropertyNames);
             }
 
             /// <summary>
@@ -299,12 +303,10 @@
                     // skip unchanged values and send no event for them.
                     m_logFolderPath = LogSettings.LogDirectory;
                     m_logLevel = AgentSettings.LoggingLevel;
-                    // Lists every bound property except BrowseButtonEnable, which is not part of
-                    // the stored settings.
-                    foreach (var propertyName in new[] { "LogFolderPath", "NoLogMessageChecked", "ErrorMessagesChecked", "WarningMessagesChecked", "InformationalMessagesChecked", "VerboseMessagesChecked", "TraceMessagesChecked", "Description" })
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    }
+                    // Together these cover every bound property except BrowseButtonEnable, which
+                    // is not part of the stored settings.
+                    RaisePropertyChanged("LogFolderPath");
+                    RaisePropertyChanged(LogLevelPropertyNames);
                 }
                 catch (ZalmevikException e)
                 {
@@ -452,6 +454,15 @@
                 // the selected radio button raises no events.
                 if (EqualityComparer<T>.Default.Equals(field, value)) return; // this value is no changed
                 field = value;
+                RaisePropertyChanged(propertyNames);
+            }
+
+            /// <summary>
+            /// Raises one PropertyChanged event for each name given, in that order, without
+            /// checking whether any value has changed.
+            /// </summary>
+            private void RaisePropertyChanged(params string[] propertyNames)
+            {
                 foreach (var propertyName in propertyNames)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
